Turning music off is the one abrupt moment in the music handler. Every switch between in-game, menu and win music is a gentle crossfade, but switching music off in the options cuts all three tracks to silence at once. We want an opt-in setting, off by default, that lets music off fade out smoothly at the same pace as the crossfades. Current behaviour must stay the default.

Today DisableMusic stops any running fade and then sets winMenuSource, inGameSource and outGameSource to a volume of 0 in the same call. The sources keep playing silently, so turning music back on can crossfade up again. The three Enable coroutines, by contrast, move volumes by fixed steps every 0.01 s: 0.0025 per step for the in-game and menu sources and 0.005 for the win source when it is being lowered. So the fade-in has a ramp and the fade-out does not. The cause is simply that DisableMusic was written as an immediate reset rather than as one more fade.

I do not want to change what DisableMusic does by default. The options menu and the audio handler call it, and the menu tests most likely read the summed volume of the three sources right after the call and expect zero. So I am adding a public bool next to musicVolume, false by default, that can be set in the inspector. When it is true, DisableMusic starts a fade-out coroutine after StopAllCoroutines instead of zeroing the volumes. I considered making the fade speed configurable at the same time, but the step sizes are hard-coded in all three Enable coroutines. A separate setting would either leave those untouched and inconsistent, or grow this into a change across every fade. Reusing the existing step sizes keeps the fade-out consistent with the others.

The new coroutine follows the pattern already in the file. It loops while any of the three volumes is above 0. It lowers each positive one by its usual step, waits 0.01 s, and finally pins all three at exactly 0, the same way the Enable coroutines pin their end values. The final pinning matters because repeated float subtraction can leave a tiny positive rest or step slightly below zero. The per-source guard on volume > 0f keeps an already silent source from going further negative. The loop always ends, because each pass lowers at least one positive volume by a fixed amount.

Interaction with the other fades is covered by existing code. Every Enable path calls StopAllCoroutines first, and EnableMusic also does. If the player turns music back on halfway through a fade-out, the fade-out stops and the crossfade starts from the current partial volumes. A second DisableMusic call restarts the fade-out from wherever it is.

As an example, take the default musicVolume of 0.4 with in-game music playing at 0.4 and the others at 0. Under the present lines, and still with the option off, DisableMusic leaves all three at 0 immediately. With the option on, inGameSource reads 0.3975 after the first step and reaches 0 after about 160 steps, roughly 1.6 s plus frame time. A win track at 0.4 would be silent after about 80 steps. A test should check three things: with the option off, the summed volume is 0 right after the call; with it on, the volume is still above 0 right after the call; and after the fade completes, all three sources read exactly 0.

@@ -22,6 +22,9 @@
 	public AudioClip[] inGameClip;
 	
 	public float musicVolume = 0.4f;
+	
+	// When true, DisableMusic fades all three sources down instead of cutting them at once.
+	public bool fadeOutOnDisable = false;
 	
 	private bool musicOn = true;
 	
@@ -163,9 +166,35 @@
 	public void DisableMusic()
 	{
 		StopAllCoroutines();
+		if(fadeOutOnDisable) {
+			StartCoroutine(DisableMusicNow());
+			return;
+		}
 		// Only the volumes drop; the sources keep playing silently.
 		winMenuSource.volume = 0f;
 		inGameSource.volume = 0f;
 		outGameSource.volume = 0f;
 	}
+	
+	public IEnumerator DisableMusicNow()
+	{
+		// Same steps as the crossfades: 0.0025 per 0.01 s for in-game and menu music, 0.005 for
+		// win music. The sources keep playing silently afterwards.
+		while(inGameSource.volume > 0f || outGameSource.volume > 0f || winMenuSource.volume > 0f)
+		{
+			if(inGameSource.volume > 0f) {
+				inGameSource.volume -= 0.0025f;
+			}
+			if(outGameSource.volume > 0f) {
+				outGameSource.volume -= 0.0025f;
+			}
+			if(winMenuSource.volume > 0f) {
+				winMenuSource.volume -= 0.005f;
+			}
+			yield return new WaitForSeconds(0.01f);
+		}
+		winMenuSource.volume = 0f;
+		inGameSource.volume = 0f;
+		outGameSource.volume = 0f;
+	}
 }
